The code that builds the form details and workflow details tiles repeats itself. Three stack layouts spell out the same option twice, once per direction, and both tile requests must start their command with the page's binding context prefix, although the tile builder already decides which object that path is read from. A caller who forgets the prefix gets a tile bound to the wrong place, with no compile error. Each layout choice should be stated once, and a tile should be requested by its command's name alone. Appearance, tap behaviour and workflow tile visibility must stay exactly as they are.

The two tiles are already built by one method, CreateDetailsTile, so the large duplication is gone. What remains is smaller. The horizontal container, each tile and each tile's inner content are StackLayouts that set HorizontalOptions and VerticalOptions to the same value. The first two use FillAndExpand for both, the content uses CenterAndExpand for both. A reader has to compare the two lines every time to learn that they agree, and a later adjustment has to touch both.

The second repetition matters more, because it splits one decision over two places. CreateDetailsTile binds the tap command with root as the source, and that source is only useful when the path begins with "BindingContext.", since the command lives on root's binding context and not on root itself. Yet the prefix is typed by the callers, in both string arguments. The method knows the source and the caller has to know the path shape that suits it. Nothing checks that the two match.

Concretely, the form tile passes "BindingContext.ViewFormDetailsCommand" today and the binding uses that string untouched. If someone added a tile and passed only "ViewFormDetailsCommand", the code would compile, but the binding would look for that property on root directly, probably find nothing, and leave a tile that ignores taps. With the prefix joined inside CreateDetailsTile, the argument "ViewFormDetailsCommand" yields the path "BindingContext.ViewFormDetailsCommand", and "WorkflowDetailsCommand" yields "BindingContext.WorkflowDetailsCommand". Those are the very paths the two tiles bind to now, so both commands resolve as before.

I rename the parameter from commandPath to commandName because its meaning changes, and I reword the comment above the binding, which otherwise would still explain a prefix the caller supplies. The danger in this step is that the type stays string: a call that still passed the full path would compile and then bind to a doubled prefix. The method is private, but the class is partial, so another part of it could in principle call the method. I expect only these two calls exist, and a search for the method name across the parts of AssetDetailView should confirm that before this goes in.

For the layouts I add a small static helper, CreateDetailsStack, which takes one LayoutOptions value and applies it in both directions. The container then sets its Orientation and the tile its BackgroundColor on the returned object. I considered letting the helper also accept orientation, colour and children, but each of the first two is needed by just one kind of stack, and optional parameters would hide more than they save. Passing children would also force the tile to be assembled in a different order, for no gain in clarity.

Another route would be to leave the prefix with the callers and share it as a constant. That removes the repeated text but keeps the real awkwardness, since every caller would still have to remember to join it. Binding with root's BindingContext object as the source would drop the prefix altogether, but it would capture whatever context exists when the tile is built and miss a later replacement. Keeping the path rooted in root preserves that live lookup.

The remaining differences are in the order of assignments. Orientation and BackgroundColor are now set just after the layout options rather than in the same initializer, while the stacks still have no children and no parent, so I see no effect on the result. The command parameter binding with path "." and the IsPartOfWorkflow binding on the workflow tile are left alone, so each still reads the inherited binding context.

A test should give root a binding context exposing both commands, build the template, and check that each tile's tap recognizer carries the matching command, including after root's binding context is replaced. It should also check that the container is horizontal with FillAndExpand in both directions, that each tile has the same options and the #AEC6CF background, and that the inner content uses CenterAndExpand both ways.

@@ -16,16 +16,13 @@
     public partial class AssetDetailView : BasePage {
 
         private View CreateFormAndWorkflowDetailsTemplate() {
-            var container = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
+            var container = CreateDetailsStack(LayoutOptions.FillAndExpand);
+            container.Orientation = StackOrientation.Horizontal;
 
-            var formDetails = CreateDetailsTile("BindingContext.ViewFormDetailsCommand", "clipboard_check_edit_32.png", "FormDetails");
+            var formDetails = CreateDetailsTile("ViewFormDetailsCommand", "clipboard_check_edit_32.png", "FormDetails");
             container.Children.Add(formDetails);
 
-            var workflowDetails = CreateDetailsTile("BindingContext.WorkflowDetailsCommand", "signpost2_32.png", "WorkflowDetails");
+            var workflowDetails = CreateDetailsTile("WorkflowDetailsCommand", "signpost2_32.png", "WorkflowDetails");
             // The binding has no explicit source, so IsPartOfWorkflow is read from the tile's
             // inherited binding context.
             workflowDetails.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPartOfWorkflow"));
@@ -34,26 +31,29 @@
             return container;
         }
 
-        private StackLayout CreateDetailsTile(string commandPath, string imageSource, string textKey) {
-            var tile = new StackLayout {
-                BackgroundColor = Color.FromHex("#AEC6CF"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+        // The container, the tiles and their contents each use one layout option for both
+        // directions.
+        private static StackLayout CreateDetailsStack(LayoutOptions options) {
+            return new StackLayout {
+                HorizontalOptions = options,
+                VerticalOptions = options
             };
+        }
+
+        private StackLayout CreateDetailsTile(string commandName, string imageSource, string textKey) {
+            var tile = CreateDetailsStack(LayoutOptions.FillAndExpand);
+            tile.BackgroundColor = Color.FromHex("#AEC6CF");
 
             var tap = new TapGestureRecognizer();
-            // The binding resolves against root rather than the inherited context, so
-            // "BindingContext.X" reads command X from root's BindingContext.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root));
+            // The binding resolves against root rather than the inherited context, so the path
+            // goes through root's BindingContext to reach the named command.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: root));
             // The "." path passes the tile's whole inherited binding context as the command
             // parameter.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             tile.GestureRecognizers.Add(tap);
 
-            var content = new StackLayout {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var content = CreateDetailsStack(LayoutOptions.CenterAndExpand);
 
             content.Children.Add(new Image {
                 BackgroundColor = Color.Transparent,
